The bookkeeping for timed buffs in BuffManager repeats itself. Ending a debuff is written out twice in slightly different forms, and a separate "shown" flag has to be kept in step with the debuff state although it says nothing the state does not. The one-time reports of the world boss's gold and experience time left are two copies of the same block. A later fix could easily reach one copy and miss the other. Please state each rule once and drop the redundant flag. The buff window, the callbacks and their order must behave exactly as now.

Two rules in this class are each written twice. The first is how a debuff ends: the state goes to NONE and the window is told UIResetDebuff. The second is how a request for the world boss's remaining seconds is answered: take the callback, empty the field, and call it only if the buff is running. Neither copy is wrong today, so this is about making the next correction land in one place.

The debuff side is the more tangled one. SetDebuff computes isDebuffShown from three conditions: a window exists, the state is not NONE, and the duration is above zero. It then branches on the window, branches again on the flag, and finally tests the flag a second time to put debuffState back to NONE. The expiry branch of updateDebuff does the same ending by hand, in another order, and also has to remember to set isDebuffShown to false.

The flag carries no information of its own. After SetDebuff it is true exactly when the state has been left at something other than NONE, and at expiry both go down together. In the lines I am replacing, its only reads are inside SetDebuff, right after it is assigned. A field that outlives the method for that purpose invites someone to trust it later, so I want it gone rather than turned into a property.

For the ending I add a private clearDebuff that sets the state to NONE, zeroes debuffRemain and resets the window if there is one. SetDebuff then becomes an early return: if there is no window, no real state or no positive duration, clear and leave; otherwise show the icon and the time. At expiry updateDebuff calls the same method. I considered handing the window in as a parameter, since SetDebuff already has it, but reading buffWindow inside keeps the call simple, and the extra read happens only when a debuff is cleared.

One present behaviour looks odd and I keep it on purpose: when there is no window, the debuff is not merely hidden, it is dropped, because the flag is false and the state goes back to NONE. Tracking it anyway might be nicer, but that would change what OnDebuffRemainTime can report, and this work is not meant to alter results. The window == null test in the new condition preserves it.

Take a state other than NONE with a duration of 3 and a window present. Today the flag is true, SetDebuffUI and SetDebuffTime(3, 3) run, and the state stays. Under the new lines the guard is false and the same two calls run in the same order. With a duration of 0 the flag is false today, UIResetDebuff runs and the state becomes NONE; the new guard is true and clearDebuff does the same. For expiry, a remainder of 0.01 and a frame of 0.02 gives about -0.01, and both versions end with state NONE, remainder 0 and one UIResetDebuff.

There are two small internal differences. When SetDebuff refuses a debuff, the remainder is now 0, where it used to keep the duration just assigned, for example 3 with no window. The state is also set to NONE before the window is reset instead of after it, which is the order expiry already uses. The remainder should mean nothing while the state is NONE, and updateDebuff returns early in that case, so I expect no caller to notice either one.

The gold and experience blocks in Update differ only in which field they read. A helper taking the Action<int> field by ref can test it, copy it, null it and then call the copy. The ref matters: passing the delegate by value would leave the field set, and the report would repeat every frame. Nulling before the call matters as well, since a callback that registers itself again must survive until the next frame instead of being wiped afterwards.

I leave the debuff callback where it is. It passes two arguments and depends on a different condition, so folding it in would need a generic helper with more parameters than the code it saves. Gold is still served before experience, so a gold callback that sets the experience one is still answered in the same frame. If worldBossRemainSeconds gives 90, each registered callback gets 90; if no world boss buff is running, both fields are emptied silently, as now. The public fields keep their names and types, and CharacterWindow's call to StartWorldBossBuff is unaffected.

A test should pin the cases where a copy could have drifted: a debuff with zero duration resets the window and is not reported, one laid on without a window is dropped, and an expiring one resets the window once. For the reports, it should check that each callback fires once while the buff runs, is discarded without a call when it does not, and can register itself again from inside its own call.

@@ -16,7 +16,6 @@
 	private ObstacleData.E_State debuffState = ObstacleData.E_State.NONE;
 	private float debuffDuration;
 	private float debuffRemain;
-	private bool isDebuffShown;
 
 	private bool isWorldBossBuff;
 	private long worldBossStartTicks;
@@ -117,22 +116,24 @@
 		debuffRemain = debuffDuration;
 
 		Window.BattleBuffWindow window = buffWindow;
-		isDebuffShown = window != null && state != ObstacleData.E_State.NONE && debuffDuration > 0f;
-		if (window != null)
-		{
-			if (isDebuffShown)
-			{
-				window.SetDebuffUI(state);
-				window.SetDebuffTime(debuffDuration, debuffRemain);
-			}
-			else
-			{
-				window.UIResetDebuff();
-			}
-		}
-
-		if (!isDebuffShown)
-			debuffState = ObstacleData.E_State.NONE;
+		if (window == null || state == ObstacleData.E_State.NONE || debuffDuration <= 0f)
+		{
+			clearDebuff();
+			return;
+		}
+
+		window.SetDebuffUI(state);
+		window.SetDebuffTime(debuffDuration, debuffRemain);
+	}
+
+	private void clearDebuff()
+	{
+		debuffState = ObstacleData.E_State.NONE;
+		debuffRemain = 0f;
+
+		Window.BattleBuffWindow window = buffWindow;
+		if (window != null)
+			window.UIResetDebuff();
 	}
 
 	private void updateDebuff()
@@ -141,17 +142,13 @@
 			return;
 
 		debuffRemain -= Time.deltaTime;
-		Window.BattleBuffWindow window = buffWindow;
 		if (debuffRemain <= 0f)
 		{
-			debuffState = ObstacleData.E_State.NONE;
-			debuffRemain = 0f;
-			isDebuffShown = false;
-			if (window != null)
-				window.UIResetDebuff();
-			return;
-		}
-
+			clearDebuff();
+			return;
+		}
+
+		Window.BattleBuffWindow window = buffWindow;
 		if (window != null)
 			window.SetDebuffTime(debuffDuration, debuffRemain);
 	}
@@ -216,6 +213,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a waiting request for the seconds left and forgets it; without a buff in force it is
+	/// only forgotten. Emptied before the call, so that the callback may ask again.
+	/// </summary>
+	private void reportWorldBossRemain(ref Action<int> onRemainTime)
+	{
+		if (onRemainTime == null)
+			return;
+
+		Action<int> callback = onRemainTime;
+		onRemainTime = null;
+		if (isWorldBossBuff)
+			callback(worldBossRemainSeconds);
+	}
+
 	private void updateWorldBossBuff()
 	{
 		if (!isWorldBossBuff)
@@ -252,20 +264,7 @@
 				callback(debuffState, debuffRemain);
 		}
 
-		if (OnGoldBuffRemainTime != null)
-		{
-			Action<int> callback = OnGoldBuffRemainTime;
-			OnGoldBuffRemainTime = null;
-			if (isWorldBossBuff)
-				callback(worldBossRemainSeconds);
-		}
-
-		if (OnExpBuffRemainTime != null)
-		{
-			Action<int> callback = OnExpBuffRemainTime;
-			OnExpBuffRemainTime = null;
-			if (isWorldBossBuff)
-				callback(worldBossRemainSeconds);
-		}
+		reportWorldBossRemain(ref OnGoldBuffRemainTime);
+		reportWorldBossRemain(ref OnExpBuffRemainTime);
 	}
 }
